The place spinners list Istanbul's places as bare names, with nothing to say which side of the Bosphorus each one is on. For a visitor planning a transfer that matters, because Kadıköy and Taksim look equally close in the list. When a spinner is opened, its list should show a European or Asian side heading above each run of places on that side, in the selected language. A heading must not be selectable, and positions must keep meaning what they mean now. A place with no known side gets no heading. The closed spinner should look as it does today.

Today a row is one label. GetView takes the place at the given position, runs it through a switch that yields a display name, writes the name into the holder's text view and returns the row. Nothing in that path knows anything about the place beyond its name, so an opened spinner is a flat list. Someone who does not know the city cannot tell from "Bağdat Caddesi" that it lies across the water from "Sultanahmet".

The closed spinner and the opened list share that single path. Android asks an adapter for the closed row through GetView and for the opened rows through GetDropDownView, and the BaseAdapter default for the second simply forwards to the first. That gives me a clean seam: if I override GetDropDownView and leave what GetView returns alone, headings appear only in the opened list and the closed spinner keeps its one-line row.

The obvious way to do headings in a list is to add heading items to the data and give them their own view type. I reject that here. The transportation fragment reads places with GetData() indexed by the event's position or by SelectedItemPosition, so each extra item would shift every later index and sooner or later hand a heading to code that expects a TransportationPlaces. Spinners also do not cope well with several view types. So the heading has to live inside the row of the first place on each side, where Count and the indexer never hear about it.

A drop-down row therefore becomes a vertical LinearLayout holding a heading TextView and, beneath it, the very view GetView produces. Calling GetView for the lower half keeps one source for the label's layout and font. On recycling I pass the stored placeView back to GetView; its Tag is the TransportHolder that was set when it was inflated, so it is refilled in place and remains the same child of the layout. The wrapper carries its own DropDownHolder, and a recycled view with any other tag leads to a fresh wrapper, which mirrors how GetView already treats its own rows.

The heading is decided by comparing neighbours. Position 0 starts a side, and so does any position whose side name differs from that of the position before it. I prefer this to remembering which headings have been shown, because rows are drawn in any order while scrolling, and because ChangeData can replace the list between draws. If the first Asian place drops out of the list, the next one picks up the heading by itself. The cost is at most two more passes through a small switch per row, which is nothing for a list this short.

Take the list SultanAhmet, Kadikoy, BagdatCaddesi with English selected. At present the opened list reads "Sultanahmet", "Kadıköy", "Bağdat Caddesi" and no more. With the new rows, position 0 has "European Side" above "Sultanahmet", position 1 has "Asian Side" above "Kadıköy" because its side differs from the one before, and position 2 shows only "Bağdat Caddesi" with its heading gone. With a language other than English the headings read "Avrupa Yakası" and "Anadolu Yakası". The positions are still 0, 1 and 2, so an index taken from the spinner finds the same place as before.

Because the heading sits inside a place's row, a tap on it would by default select that place, which would be a surprise. Making the heading clickable lets it take the touch itself, so the list never sees a click for that row. Clickable views can become focusable on newer Android versions, and a focusable child can stop a ListView row from reacting to clicks at all, so I turn Focusable off explicitly. The label below the heading is untouched and selects as usual.

For the look, I build the heading in code instead of adding a layout resource, since one TextView hardly justifies another file. It takes its colours and side padding from the row's own label, so it should stay readable on whatever background the drop-down has, and its text size is three quarters of the label's. TextSize reads back in pixels, which is why the size must be set with ComplexUnitType.Px; the plain property setter would treat that number as scaled units and come out too large on dense screens. If the item layout carries its indentation on an outer container instead of the label, the heading may sit slightly off, which still has to be checked on a device.

The side names follow UltIstManager.SelectedLanguage in the same fashion as the airport names: English for Languages.English, Turkish for everything else, read when the row is drawn. I keep them beside the display names in this class, as that is where place wording already lives. The switch that makes the display name moves into a method of its own, GetDisplayName, with its cases as they are, so that GetView is reduced to filling the label.

Some care is needed for a value with no case. The display name switch leaves the label empty for it, and GetSideName likewise returns an empty string, which hides the heading instead of showing a blank strip. If such a value sits between two European places, the second of them starts a new run and the heading appears again. That is a little redundant but never wrong. The same holds for a list whose sides are interleaved: every change of side gets a heading, so each known place is always under the right one.

Besides the methods themselves, the comment at the top of the class needs to mention the opened list and the headings, because it currently says that only the two airport names depend on the language. Android.Util has to be imported for ComplexUnitType. The constructor, ChangeData and GetData keep their shape, so the fragment should need no change.

A test should pin down the neighbour rule: a heading at position 0, one at the first Asian place, none at a second place on the same side, and the heading moving after ChangeData drops the first place of a side. It should reuse a row that had a heading for one that should not, since stale visibility is the typical recycling mistake. It should also check that GetView still returns a bare row tagged with TransportHolder, that Count equals the list's length, and that both languages give their own heading text.

@@ -2,14 +2,16 @@
  * Feeds an Android spinner from a list of TransportationPlaces values, showing each value as a
  * display name. GetView reuses a recycled row when its Tag holds a TransportHolder; otherwise it
  * inflates a new row and caches the row's text view in that tag. ChangeData swaps the list and
- * notifies the spinner so it redraws. The two airport names follow UltIstManager.SelectedLanguage
- * at the moment each row is drawn.
+ * notifies the spinner so it redraws. In the opened list, GetDropDownView puts a heading with the
+ * side of the city above the first place of each run on that side. The two airport names and the
+ * headings follow UltIstManager.SelectedLanguage at the moment each row is drawn.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using UltimateIstanbul.Core;
@@ -24,9 +26,18 @@
 		List<TransportationPlaces> data;
 		LayoutInflater inflater;
 
+		// Size of a side heading relative to the place name below it.
+		const float HeadingTextScale = 0.75f;
+
 		class TransportHolder : Java.Lang.Object
 		{
 			public TextView transportTextView;
+		}
+
+		class DropDownHolder : Java.Lang.Object
+		{
+			public TextView headingTextView;
+			public View placeView;
 		}
 
 		/// <summary>
@@ -73,6 +84,9 @@
 			return position;
 		}
 
+		/// <summary>
+		/// The row of the closed spinner. GetDropDownView also uses it as the lower part of its rows.
+		/// </summary>
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			TransportHolder spinnerHolder = null;
@@ -91,9 +105,56 @@
 				view.Tag = spinnerHolder;
 			}
 
+			spinnerHolder.transportTextView.Text = GetDisplayName (data [position]);
+			return view;
+		}
+
+		/// <summary>
+		/// The heading is part of the place's row and not an item of its own, so positions in the
+		/// opened list stay the same as positions in the data.
+		/// </summary>
+		public override View GetDropDownView (int position, View convertView, ViewGroup parent)
+		{
+			var view = convertView;
+			var dropDownHolder = view == null ? null : view.Tag as DropDownHolder;
+
+			if(dropDownHolder == null){
+				dropDownHolder = new DropDownHolder ();
+				dropDownHolder.placeView = GetView (position, null, parent);
+				var label = ((TransportHolder)dropDownHolder.placeView.Tag).transportTextView;
+
+				var heading = new TextView (context);
+				heading.Typeface = StaticHelper.fontRegular;
+				heading.SetTextColor (label.TextColors);
+				heading.SetTextSize (ComplexUnitType.Px, label.TextSize * HeadingTextScale);
+				heading.SetPadding (label.PaddingLeft, label.PaddingTop, label.PaddingRight, 0);
+				// The heading takes its own touches, so tapping it does not select the place below.
+				heading.Focusable = false;
+				heading.Clickable = true;
+				dropDownHolder.headingTextView = heading;
+
+				var layout = new LinearLayout (context);
+				layout.Orientation = Orientation.Vertical;
+				layout.AddView (heading);
+				layout.AddView (dropDownHolder.placeView);
+				layout.Tag = dropDownHolder;
+				view = layout;
+			} else {
+				GetView (position, dropDownHolder.placeView, parent);
+			}
+
+			var sideName = GetSideName (data [position]);
+			var startsSide = position == 0 || GetSideName (data [position - 1]) != sideName;
+			dropDownHolder.headingTextView.Text = sideName;
+			dropDownHolder.headingTextView.Visibility = startsSide && sideName != "" ? ViewStates.Visible : ViewStates.Gone;
+			return view;
+		}
+
+		static string GetDisplayName (TransportationPlaces place)
+		{
 			// A value with no case below leaves the label empty.
 			var transportTypeString = "";
-			switch(data[position]){
+			switch(place){
 			case TransportationPlaces.SultanAhmet:
 				transportTypeString = "Sultanahmet";
 				break;
@@ -121,8 +182,29 @@
 				transportTypeString = "Bağdat Caddesi";
 				break;
 			}
-			spinnerHolder.transportTextView.Text = transportTypeString;
-			return view;
+			return transportTypeString;
+		}
+
+		/// <summary>
+		/// The side of the Bosphorus a place is on, or an empty string for a value with no case.
+		/// </summary>
+		static string GetSideName (TransportationPlaces place)
+		{
+			var isEnglish = UltIstManager.SelectedLanguage == Languages.English;
+			switch(place){
+			case TransportationPlaces.SultanAhmet:
+			case TransportationPlaces.Taksim:
+			case TransportationPlaces.AtaturkAirport:
+			case TransportationPlaces.BesiktasOrtakoy:
+			case TransportationPlaces.Nisantasi:
+				return isEnglish ? "European Side" : "Avrupa Yakası";
+			case TransportationPlaces.SabihaGokcenAirport:
+			case TransportationPlaces.Kadikoy:
+			case TransportationPlaces.BagdatCaddesi:
+				return isEnglish ? "Asian Side" : "Anadolu Yakası";
+			default:
+				return "";
+			}
 		}
 	}
 }
